A mistyped line in the menu driver crashes it or quietly does the wrong thing. "slide Slider_music" with no value, or "slide Slider_music half", throws. "slide OptionsPanel 1" reaches for a slider that isn't there. "0,5" is read as 5. A misspelt handler name is sent anyway. Bad lines should get a one-line explanation and leave the scene untouched, while good lines behave as before.

The console program hands each typed line to `Command`, so a line is whatever a person typed. The slide branch trusts it completely. It indexes `words[1]` and `words[2]` without checking `words.Length`, so "slide Slider_music" ends in an `IndexOutOfRangeException`. It calls `float.Parse` with the default number styles, which throws a `FormatException` on "half". Those default styles also allow thousands separators, so under the invariant culture "0,5" is read as 5, not half. The branch also assumes the name is a slider. "slide OptionsPanel 1" finds the panel object, `GetComponent<UISlider>()` returns null, and the assignment throws a `NullReferenceException`. Even if it got that far, the message would be "OnSliderChange" plus "Panel".

The final branch has a similar gap. Any word that is not Escape, pause, resume or slide is passed to `SendMessage` as a method name, unless it is a league press whose button's collider is off. A typo such as "OnStrat" probably logs nothing useful or only an engine complaint about a missing receiver. Then `Run` still steps frames, so the transcript looks as if a press happened.

I want each of these to print one line and return before anything changes or any frame runs. That matches what the method already does for a slider that is not on the screen and for a league button whose collider is off. For the slide command I check three things together: there are at least three words, the name starts with "Slider_", and the value parses. For parsing I use `float.TryParse` with `NumberStyles.Float` and the invariant culture. That rejects "0,5" and "half" but still accepts "0.5", "1" and "-0.25", so every value a test rightly passes today parses the same. The parsed value is then what gets assigned, and the later `Substring` is safe because the prefix has been checked. The existing "is not on the screen" message stays for a well-formed name whose object is missing or inactive.

For handler names I could keep a list of the known presses, but it would drift from MainMenu. Instead I ask reflection whether MainMenu declares or inherits a method by that name. The file already imports System.Reflection and uses `BindingFlags`. I use `GetMember` with `MemberTypes.Method` rather than `GetMethod`, so an overloaded name cannot throw an `AmbiguousMatchException`. I include `NonPublic`, since Unity handlers are often private. This check goes first in the branch, so "OnMode_Bogus" is reported as not a handler before the league button lookup. A valid "OnMode_Tanker" still reaches the collider check unchanged. Handlers that live only in a private member of a base class would be missed, but MainMenu probably derives straight from MonoBehaviour, so that still has to be checked.

A test should pin these down. "slide Slider_music" and "slide Slider_music 0,5" should leave the music slider and the state as they were and print the usage line. "slide Slider_music 0.5" should still set 0.5 and send OnSliderChangemusic. An unknown word such as "OnStrat" should print the handler message and run no frames.

@@ -118,17 +118,32 @@
 			Engine.Pause(words[0] == "pause");
 		else if (words[0] == "slide")
 		{
+			// A slide needs a Slider_ name and a plain number: "0,5" is no half, and half is no number.
+			float value;
+			if (words.Length < 3 || !words[1].StartsWith("Slider_")
+				|| !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				Console.WriteLine("usage: slide SLIDER VALUE, where SLIDER is a Slider_ name and VALUE a number such as 0.5");
+				return;
+			}
 			GameObject slider = GameObject.Find(words[1]);
 			if (!slider)
 			{
 				Console.WriteLine(words[1] + " is not on the screen");
 				return;
 			}
-			slider.GetComponent<UISlider>().sliderValue = float.Parse(words[2], CultureInfo.InvariantCulture);
+			slider.GetComponent<UISlider>().sliderValue = value;
 			menu.gameObject.SendMessage("OnSliderChange" + words[1].Substring("Slider_".Length));
 		}
 		else
 		{
+			// A press of something MainMenu has no handler for is a typo, not a press.
+			if (typeof(MainMenu).GetMember(words[0], MemberTypes.Method,
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Length == 0)
+			{
+				Console.WriteLine(words[0] + " is not a MainMenu handler");
+				return;
+			}
 			// A touch can't reach a league button whose collider is off.
 			GameObject button = words[0].StartsWith("OnMode_") ? GameObject.Find(words[0].Substring("OnMode_".Length) + "Button") : null;
 			if (button && !button.GetComponent<BoxCollider>().enabled)
